When the battle chain grows, the row of avatar icons and the arrow jump to their new layout in a single frame. Once the row is full it is worse: every slot switches to another user at once, so players cannot see who just joined or that the others moved along.

Growth of a chain that is already on screen should be shown as a short slide, with members moving from where they stand and the newcomer and arrow coming in from the right. The final layout must stay as it is today. A first appearance, a shorter chain and a reset should still take effect immediately.

Today Update compares numChain with dbMafiaLeague.m_ChainNum, and when they differ it stores the new number and calls UpdateChain once. That call parks every element at y -1000 and then writes final positions straight into the transforms. Nothing happens between two changes, so whatever the row is going to look like, it looks like that in the very next rendered frame.

For a short chain this is merely abrupt. Going from 2 to 3, the icons stand at 0, 100 and 285 before, and at 0, 100, 200 and 385 after, while the arrow moves from 180 to 280. The third member loses 85 units of distance to its neighbours and a fourth icon pops up at the far end, all in one step.

For a long chain it becomes misleading. The loop computes ni as i + (nUCN-4) once nUCN is above 4, so going from 5 to 6 leaves the slots at 0, 100, 200, 300 and 485 both before and after. Only the thumbnails differ: slot 0 changes from entry 1 to entry 2, slot 4 from entry 5 to entry 6. No object appears to move, and five faces change at the same time.

The cause is that the layout code only knows the new chain number. To show movement it also has to know which entries were in the row before and where their icons stand. The previous number is at hand in Update just before it is overwritten, so I keep it in a local and hand it to UpdateChain as an argument. I prefer this to another field, because the value only has meaning during that one redraw.

Matching has to go by chain entry, not by slot. If I simply moved each icon object from its old position to its new one, the 5 to 6 case would still show nothing, since the slot positions are identical. Instead, for each slot I take the entry it is about to show, work out which slot held that entry under the previous number, and start the icon there. The first entry on show is the same calculation for both numbers, so it goes into one small helper that returns zero or the number minus 4. This assumes that a growing chain appends to m_ChainUserID and leaves the earlier entries in place, which is probably so given how the indices are used.

With that, 5 to 6 reads properly. Entry 2 starts at 100 and ends at 0, entry 3 goes from 200 to 100, entry 4 from 300 to 200, and entry 5 from 485 to 300. Entry 6 had no slot, so it starts one spacing to the right of its place, at 585, and ends at 485. The arrow starts at 480 and ends at 380, keeping its distance to the newcomer the whole way.

In the 2 to 3 case, the first two icons start and end at the same x and so stay still. The third goes from 285 to 200, the newcomer from 485 to 385 and the arrow from 380 to 280. Halfway through, they stand at 242.5, 435 and 330. A jump of several entries works by the same rule: from 3 to 5, entries 1 to 3 slide from 100, 200 and 385, and entries 4 and 5 both come in from the right.

The chain can grow again while a slide is running. For that reason I read the starting positions from the transforms before they are parked, and do not recompute the old resting layout. An icon caught midway continues from where it is. The arrow belongs to the newest pair, so it restarts from the right with the new icon; for a moment it may pass close to the previous newcomer, which I accept for a quarter of a second.

Not every change should slide. When the previous number is -1 the icons are not part of a drawn row, and the whole panel is being brought in by InOutPanelUnion, so the row should be in its final layout from the start. When the number falls, the old entries say nothing useful about the new row. I therefore start a slide only if the previous number is at least 0 and the new one is larger. In all other cases the remaining time is zero and the final positions are written at once, as now.

For the movement itself I keep a start and a target x per icon, a target x for the arrow and the seconds left. The position is the target plus the remaining fraction of the distance. Written this way, a fraction of zero gives exactly the target, even when a start position was some uneven number from an interrupted slide. The immediate case and the last frame of a slide go through the same placing code, so the two cannot drift apart. The length is a constant of 0.25 seconds, short enough not to hold back the display.

Update runs the slide in an else branch of the comparison. The frame that detects a change shows the starting layout, and the following frames move it on by Time.deltaTime. A reset to -1 goes through UpdateChain, which clears the remaining time first, so a slide cannot bring parked icons back. Init clears it too, because it begins a new display and may be called while the row is moving. Callers keep calling Init() exactly as before.

The three spacing values have to move from locals to class constants, since the placing code needs the spacing as well. Their names and values stay. The arrow branch gets shorter along the way: both arrows are already parked at the top of UpdateChain, so it only has to pick the short or the long one, by the same comparison of the last two user IDs, and remember it for the frames that follow. The two position arrays are sized from gobjAvatarIcon in Start, which runs before the first Update.

One thing stays as it is: each redraw still calls ThumbnailLoad for every slot on show. If that load takes some frames, an icon may briefly carry the wrong face while it slides. That probably depends on how ThumbnailTexture fetches its image and should be checked on a device, but the same reload already happens today with the jump.

A test should pin the final layouts first: after the slide time has passed, chains of 1, 3 and 6 must rest at the positions they have now, with the correct arrow. Then it should check the first frame of 2 to 3 and 5 to 6 against the starting values above, growth during a slide, and that a first draw, a drop from 6 to 0 and a reset to -1 are complete in the frame that detects them.

@@ -2,11 +2,20 @@
  * Shows the current battle chain as a row of avatar icons, an arrow and a count label. Init sets
  * numChain to -1 and step 10. From then on, Update compares DB_MafiaLeague.m_ChainNum with the
  * last drawn value and rebuilds with UpdateChain when it changes. It slides the panel in on the
- * first change away from -1 and out when the chain becomes -1.
+ * first change away from -1 and out when the chain becomes -1. When a chain that is already drawn
+ * grows, the icons and the arrow slide to their new places instead of jumping.
  */
 using UnityEngine;
 
 public class MafiaLeagueChain : MonoBehaviour {
+
+	// Icons are spaced 100 apart, the last icon gets an extra 85, and the arrow sits 80 past
+	// the second-to-last slot.
+	private const float sAX = 100.0f;
+	private const float lAX = 85.0f;
+	private const float aCX = 80.0f;
+	// Seconds the row takes to slide when the chain grows.
+	private const float SLIDE_TIME = 0.25f;
 
 	public GameObject[] gobjAvatarIcon;
 	public GameObject gobjArrowL;
@@ -25,10 +34,21 @@
 	
 	private int step;
 
+	// Start and target x of the icons in the row, and the target x of the arrow on show.
+	private float[] iconFromX;
+	private float[] iconToX;
+	private GameObject gobjArrow;
+	private float arrowToX;
+	private int numShown;
+	// Seconds left of the slide. 0 while the row is at rest.
+	private float slideRest;
+
 	// Use this for initialization
 	void Start () 
 	{
 		dbMafiaLeague = GameObject.Find("MafiaState").GetComponent<DB_MafiaLeague>();
+		iconFromX = new float[gobjAvatarIcon.Length];
+		iconToX = new float[gobjAvatarIcon.Length];
 		step = 0;
 	}
 	
@@ -50,8 +70,12 @@
 						GetComponent<InOutPanelUnion>().OutStart(true);
 					}
 				}
+				int numPrev = numChain;
 				numChain = dbMafiaLeague.m_ChainNum;
-				UpdateChain();
+				UpdateChain(numPrev);
+			}
+			else if(slideRest > 0.0f){
+				UpdateSlide();
 			}
 			break;
 		case 20:
@@ -59,13 +83,15 @@
 		}
 	}
 
-	private void UpdateChain ()
+	// numPrev is the chain number that was drawn before this call.
+	private void UpdateChain (int numPrev)
 	{
-		// Icons are spaced 100 apart, the last icon gets an extra 85, and the arrow sits 80 past
-		// the second-to-last slot.
-		float sAX = 100.0f;
-		float lAX = 85.0f;
-		float aCX = 80.0f;
+		// Where the icons stand now, which is midway if a slide is still running.
+		float[] nowX = new float[gobjAvatarIcon.Length];
+		for(int i=0; i < nowX.Length; i++){
+			nowX[i] = gobjAvatarIcon[i].transform.localPosition.x;
+		}
+		slideRest = 0.0f;
 		
 		// Every element starts parked at y -1000, so a negative chain leaves all of them hidden.
 		for(int i=0; i < gobjAvatarIcon.Length; i++){
@@ -91,17 +117,23 @@
 		}
 		
 		if(nU >= 1){
+			// Only a chain that is already drawn and grows slides. Anything else is placed at once.
+			if(numPrev >= 0 && nUCN > numPrev){
+				slideRest = SLIDE_TIME;
+			}
 			for(int i=0; i<nUMax; i++){
-				int ni = i;
-				if(nUCN > 4){
-					ni = i + (nUCN-4);
-				}
+				int ni = i + FirstEntry(nUCN);
+				iconToX[i] = i * sAX;
 				if(i == nUMax - 1){
 					// 最後尾のアイコンはずらす
-					gobjAvatarIcon[i].transform.localPosition = new Vector3(i * sAX + lAX, 0.0f, 0.0f);
+					iconToX[i] += lAX;
 				}
-				else{
-					gobjAvatarIcon[i].transform.localPosition = new Vector3(i * sAX, 0.0f, 0.0f);
+				iconFromX[i] = iconToX[i];
+				if(slideRest > 0.0f){
+					// An entry already in the row starts from where its icon stands now, a new one
+					// from one slot to the right of its place.
+					int slot = ni - FirstEntry(numPrev);
+					iconFromX[i] = (slot <= Mathf.Min(numPrev, 4)) ? nowX[slot] : iconToX[i] + sAX;
 				}
 				gobjAvatarIcon[i].transform.FindChild("thumbnail").GetComponent<ThumbnailTexture>().ThumbnailLoad(dbMafiaLeague.m_ChainUserID[ni]);
 			}
@@ -117,14 +149,13 @@
 		if(nU >= 1){
 			// The short arrow is used when the last two chain entries are the same user, and the
 			// long one otherwise.
+			gobjArrow = gobjArrowL;
 			if(dbMafiaLeague.m_ChainUserID[nUCN] == dbMafiaLeague.m_ChainUserID[nUCN-1]){
-				gobjArrowL.transform.localPosition = new Vector3(0.0f, -1000.0f, 0.0f);
-				gobjArrowS.transform.localPosition = new Vector3((nUMax-2) * sAX + aCX, 0.0f, 0.0f);
+				gobjArrow = gobjArrowS;
 			}
-			else{
-				gobjArrowL.transform.localPosition = new Vector3((nUMax-2) * sAX + aCX, 0.0f, 0.0f);
-				gobjArrowS.transform.localPosition = new Vector3(0.0f, -1000.0f, 0.0f);
-			}
+			arrowToX = (nUMax-2) * sAX + aCX;
+			numShown = nUMax;
+			PlaceRow(slideRest / SLIDE_TIME);
 		}
 		if(nUCN > 0){
 			labelChainNum.text = nUCN.ToString() + "<0.70,0.78>Chain<->";
@@ -134,9 +165,32 @@
 		}
 	}
 	
+	// Chain entry shown by the first icon when the chain number is num.
+	private int FirstEntry (int num)
+	{
+		return Mathf.Max(num - 4, 0);
+	}
+
+	// rest is the part of the slide still to go: 1 at its start, 0 at the final layout.
+	private void PlaceRow (float rest)
+	{
+		for(int i=0; i<numShown; i++){
+			float x = iconToX[i] + (iconFromX[i] - iconToX[i]) * rest;
+			gobjAvatarIcon[i].transform.localPosition = new Vector3(x, 0.0f, 0.0f);
+		}
+		gobjArrow.transform.localPosition = new Vector3(arrowToX + sAX * rest, 0.0f, 0.0f);
+	}
+
+	private void UpdateSlide ()
+	{
+		slideRest = Mathf.Max(slideRest - Time.deltaTime, 0.0f);
+		PlaceRow(slideRest / SLIDE_TIME);
+	}
+
 	public void Init()
 	{
 		numChain = -1;
+		slideRest = 0.0f;
 		step = 10;
 		if(null != GetComponent<InOutPanelUnion>()){
 			GetComponent<InOutPanelUnion>().SetOff(true);
